Club reads and rewrites its in-memory pointer lists with the same loop copied over and over. ReplaceCoach, ReplaceMedicalStaff, ReplaceScout and ReplaceAdministrator are identical except for one staff type, and Affiliations, Sponsors, PlayersClauses, Loans and LinkedClubs each repeat the slot arithmetic, most of them with the same size limit. A correction to how slots are addressed or bounded must be made in nine places, and a missed one writes to the wrong memory. The list walk and the replacement rule should each exist once. Public members, their results and the values written must stay as they are.

The record layout that Club deals with is simple: a list is a count plus a pointer to an array, and each slot of that array holds the address of one element. The code that follows this layout is not simple, because it is written out again for every list. Five getters and four replacement methods each compute a slot address from the array start, an index and Constants.GeneralValues.POINTER_SIZE, and then read the slot.

The four replacement methods are the worst case. ReplaceCoach, ReplaceMedicalStaff, ReplaceScout and ReplaceAdministrator all read NumberOfCoaches and CoachesListAddress, check the count against 0x1000000, and compare the staff-type byte and then wMemberOffset. On a match they write newStaff.wMemberOffset into the slot. The only difference between them is the constant: Coaching, Medical, Scout or Admin. Each also computes the slot address twice, once inside a nested assignment in the if condition and once for the write.

That duplication matters more here than it would in ordinary code, because these methods write into another program's memory. If the address used for the read and the one used for the write ever drift apart in one copy, the wrong slot is overwritten and nothing in this class notices. The swap window uses all four methods, so one bad copy would affect one kind of staff only and would be easy to overlook.

The getters have drifted already, although harmlessly. Affiliations counts with a uint index and passes the sum without a cast, while Sponsors, Loans, LinkedClubs and PlayersClauses use an int index and cast the sum to uint. PlayersClauses has its own limit of 16, and the other four test against 0x1000000. A reader has to compare the loops closely to learn that they all do the same thing.

I want three small private members. PointerSlotAddress turns an array address and an index into the address of a slot. ReadPointerSlots takes a count and an array address and yields the element addresses in slot order. ReplaceStaffOfType walks the coaches list for a given StaffType and overwrites the first matching slot. The four public replacement methods then become one call each, and their names and signatures do not change.

ReadPointerSlots is an iterator rather than a method that returns a finished list, because the present replacement loops stop at the first match. If all addresses were collected first, every slot would be read even when the match sits in the first one. With yield return, a slot is read only when the caller asks for it, so ReplaceStaffOfType still reads a slot, then that entry's type byte, and returns as soon as it has written.

I considered going one step further, with a generic method that takes a constructor delegate and returns the filled list. It does not fit well. Three of the getters fill an FMArray that needs its own element size and an Address, LinkedClubs fills a plain List, and PlayersClauses filters while it adds. The shared part is really the sequence of addresses, so that is what I share. Each getter keeps the line that says which object it wraps around an address.

The limit moves into ReadPointerSlots as MaxPointerSlots, with the same value and the same strictness: a count of 0x1000000 or more yields nothing. For Affiliations, Sponsors and Loans the old test cannot fail, because their counts come from byte properties and never exceed 255. Dropping the surrounding if there means Address is assigned unconditionally, which is what already happens for every possible count. A negative count still gives no elements, because the loop condition fails at once.

The limit of 16 in PlayersClauses is a different rule, since it chooses PlayerClause.EmptyClass.Instance over a fresh list. It stays in the getter, and so does the includeAllClauses filter. Only the loop header and the slot read change there.

LinkedClubs takes its count from an int property, so it is the one getter where the large limit can take effect. Today a count of 0x1000000 skips the block, and the list pointer is never read. With the new code the pointer is read as an argument, and then ReadPointerSlots yields nothing. The result is an empty list in both cases, and the only difference is one extra read of a field inside the club record. I accept that in exchange for having the check in one place. ReplaceStaffOfType has no such difference, because the present methods already read CoachesListAddress before they test the count.

The order of the reads deserves some care, because the game may be changing its memory at the same time. The present code reads the count before the array pointer. I put the count first in the parameter list of ReadPointerSlots, so that C#'s left-to-right argument evaluation keeps this order in Affiliations. Elsewhere the count is already held in a local before the pointer is read.

Take a coaches list with a count of 3 whose array starts at 0x5000, and assume a POINTER_SIZE of 4. The slots hold a coach at 0x100, a medic at 0x200 and a coach at 0x300. ReplaceCoach for the coach at 0x300 currently skips index 0 on the offset and index 1 on the type byte. It then writes the new offset to 0x5008 and returns true. In the new code index reaches 2 in the same way, and PointerSlotAddress(staffPts, 2) gives the same 0x5008. ReplaceMedicalStaff with that same coach as oldStaff finds only the entry at 0x200, whose offset differs, so it writes nothing and returns false under both versions.

The index increment is the detail most likely to go wrong. It sits at the end of the foreach body, so it must run for every entry that does not match, whether the type or the offset is the reason. With a single combined condition there is no continue that could skip it. The short-circuiting && also means that a Staff object is built only for an entry of the right type, and that oldStaff is only dereferenced then, as today.

A test should pin down the slot that gets written, not just the return value. With a prepared block of memory, I would check that each of the four methods changes only the first slot of its own type with the matching offset, that the count stays as it was, and that a search without a match writes nothing. For the getters I would check the element addresses and their order, the Address of the three FMArray results, and an empty LinkedClubs at a count of 0x1000000. The comment at the top of the class describes how the lists are read, so it should name the shared walk as well.

@@ -2,8 +2,10 @@
  * Club gives access to one club record held in memory. Each property reads or writes a field at
  * SafeAddress plus a ClubOffsets offset through the Memory manager, so nothing is cached in the
  * object. Lists (affiliations, scouts, sponsors, loans, linked clubs, player clauses) are stored
- * as a count plus a pointer to an array of element pointers. The getters read the count, then each
- * pointer slot, and wrap each address in its own object. Staff and nation links are raw pointers,
+ * as a count plus a pointer to an array of element pointers. The getters read the count, take each
+ * element address from ReadPointerSlots, and wrap it in its own object; the scouts go through
+ * StaffInList instead. ReplaceStaffOfType walks the coaches list with ReadPointerSlots too, and
+ * overwrites a single slot. Staff and nation links are raw pointers,
  * matched by wMemberOffset against ObjectManager's lists. The only per-object state besides the
  * address is includeAllClauses: PlayersClauses reads it, and GetClauseHealthReport clears it and
  * then restores it.
@@ -142,14 +144,9 @@
             get
             {
                 FMArray<Affiliation> result = new FMArray<Affiliation>(0x25);
-                int size = this.NumberOfAffiliatedClubs;
-                if (size < 0x1000000)
-                {
-                    uint pointer = this.AffiliatedClubsAddress;
-                    result.Address = (uint)(this.SafeAddress + ClubOffsets.AffiliationsListAddress);
-                    for (uint i = 0; i < size; i++)
-                        result.Add(new Affiliation(manager.ReadUint(pointer + i * Constants.GeneralValues.POINTER_SIZE)));
-                }
+                result.Address = (uint)(this.SafeAddress + ClubOffsets.AffiliationsListAddress);
+                foreach (uint affiliationAddress in ReadPointerSlots(this.NumberOfAffiliatedClubs, this.AffiliatedClubsAddress))
+                    result.Add(new Affiliation(affiliationAddress));
                 return result;
             }
         }
@@ -339,14 +336,10 @@
             {
                 FMArray<Sponsor> result = new FMArray<Sponsor>(0x1C);
                 int size = this.NumberOfSponsors;
-                if (size < 0x1000000)
-                {
-                    uint address = this.SponsorsAddress;
-                    uint pointer = manager.ReadUint(address);
-                    result.Address = address;
-                    for (int i = 0; i < size; i++)
-                        result.Add(new Sponsor(manager.ReadUint((uint)(pointer + i * Constants.GeneralValues.POINTER_SIZE))));
-                }
+                uint address = this.SponsorsAddress;
+                result.Address = address;
+                foreach (uint sponsorAddress in ReadPointerSlots(size, manager.ReadUint(address)))
+                    result.Add(new Sponsor(sponsorAddress));
                 return result;
             }
         }
@@ -437,9 +430,8 @@
                 {
                     List<PlayerClause> result = new List<PlayerClause>(num);
                     uint clausesAddress = manager.ReadUint(this.SafeAddress + ClubOffsets.PlayersClausesAddress);
-                    for (int i_clause = 0; i_clause < num; i_clause++)
+                    foreach (uint clauseAddress in ReadPointerSlots(num, clausesAddress))
                     {
-                        uint clauseAddress = manager.ReadUint((uint)(clausesAddress + i_clause * Constants.GeneralValues.POINTER_SIZE));
                         PlayerClause clause = new PlayerClause(clauseAddress);
                         // With the flag set, every clause is kept. With it cleared, only clauses
                         // whose type reads as Unknown are kept, so the list can be shorter than
@@ -470,16 +462,12 @@
             {
                 FMArray<ClubDebt> result = new FMArray<ClubDebt>(0x8);
                 int size = this.NumberOfLoans;
-                if (size < 0x1000000)
-                {
-                    // The array's Address is the club field itself. The pointer read from it is
-                    // the start of the debt pointer array, in the same way as Affiliations.
-                    uint address = (uint)(this.SafeAddress + ClubOffsets.LoansNumber);
-                    uint pointer = manager.ReadUint(address);
-                    result.Address = address;
-                    for (int i = 0; i < size; i++)
-                        result.Add(new ClubDebt(manager.ReadUint((uint)(pointer + i * Constants.GeneralValues.POINTER_SIZE))));
-                }
+                // The array's Address is the club field itself. The pointer read from it is the
+                // start of the debt pointer array, in the same way as Affiliations.
+                uint address = (uint)(this.SafeAddress + ClubOffsets.LoansNumber);
+                result.Address = address;
+                foreach (uint debtAddress in ReadPointerSlots(size, manager.ReadUint(address)))
+                    result.Add(new ClubDebt(debtAddress));
                 return result;
             }
         }
@@ -492,118 +480,90 @@
         /// </summary>
         public bool ReplaceCoach(Staff oldStaff, Staff newStaff)
         {
+            return ReplaceStaffOfType(StaffType.Coaching, oldStaff, newStaff);
+        }
+
+        /// <summary>
+        /// This walks the same list and count as ReplaceCoach, but it only replaces an entry whose
+        /// staff-type byte is Medical.
+        /// </summary>
+        public bool ReplaceMedicalStaff(Staff oldStaff, Staff newStaff)
+        {
+            return ReplaceStaffOfType(StaffType.Medical, oldStaff, newStaff);
+        }
+
+        /// <summary>
+        /// This walks the same coaches list as ReplaceCoach, matching only entries whose staff-type
+        /// byte is Scout. The separate scout list read by Scouts is not touched.
+        /// </summary>
+        public bool ReplaceScout(Staff oldStaff, Staff newStaff)
+        {
+            return ReplaceStaffOfType(StaffType.Scout, oldStaff, newStaff);
+        }
+
+        /// <summary>
+        /// This uses the same walk as ReplaceCoach over the same list, matching entries whose
+        /// staff-type byte is Admin.
+        /// </summary>
+        public bool ReplaceAdministrator(Staff oldStaff, Staff newStaff)
+        {
+            return ReplaceStaffOfType(StaffType.Admin, oldStaff, newStaff);
+        }
+
+        /// <summary>
+        /// The shared walk behind the four Replace methods. It looks through the coaches list for
+        /// the first entry whose staff-type byte is staffType and whose offset equals oldStaff's,
+        /// and overwrites that slot with newStaff's offset. Nothing is written when no slot
+        /// matches, and the result is then false.
+        /// </summary>
+        private bool ReplaceStaffOfType(StaffType staffType, Staff oldStaff, Staff newStaff)
+        {
             int count = this.NumberOfCoaches;
             uint staffPts = this.CoachesListAddress;
-            if (count < 0x1000000)
-            {
-                for (int i = 0; i < count; i++)
+            int index = 0;
+            foreach (uint staffAddress in ReadPointerSlots(count, staffPts))
+            {
+                // The type byte is checked first, so a Staff object is built only for an entry of
+                // the wanted type.
+                if (manager.ReadByte(staffAddress + StaffOffsets.StaffType) == (byte)staffType
+                    && new Staff(staffAddress).wMemberOffset == oldStaff.wMemberOffset)
                 {
-                    uint cached;
-                    if (manager.ReadByte((cached = manager.ReadUint((uint)(staffPts + i * Constants.GeneralValues.POINTER_SIZE))) + StaffOffsets.StaffType) == (byte)StaffType.Coaching)
-                    {
-                        Staff s = new Staff(cached);
-                        if (s.wMemberOffset
-                            == oldStaff.wMemberOffset)
-                        {
-                            manager.Write(newStaff.wMemberOffset, (uint)(staffPts + i * Constants.GeneralValues.POINTER_SIZE));
-                            return true;
-                        }
-                    }
+                    manager.Write(newStaff.wMemberOffset, PointerSlotAddress(staffPts, index));
+                    return true;
                 }
-                return false;
-            }
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// This walks the same list and count as ReplaceCoach, but it only replaces an entry whose
-        /// staff-type byte is Medical.
-        /// </summary>
-        public bool ReplaceMedicalStaff(Staff oldStaff, Staff newStaff)
-        {
-            int count = this.NumberOfCoaches;
-            uint staffPts = this.CoachesListAddress;
-            if (count < 0x1000000)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    uint cached;
-                    if (manager.ReadByte((cached = manager.ReadUint((uint)(staffPts + i * Constants.GeneralValues.POINTER_SIZE))) + StaffOffsets.StaffType) == (byte)StaffType.Medical)
-                    {
-                        Staff s = new Staff(cached);
-                        if (s.wMemberOffset
-                            == oldStaff.wMemberOffset)
-                        {
-                            manager.Write(newStaff.wMemberOffset, (uint)(staffPts + i * Constants.GeneralValues.POINTER_SIZE));
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// This walks the same coaches list as ReplaceCoach, matching only entries whose staff-type
-        /// byte is Scout. The separate scout list read by Scouts is not touched.
-        /// </summary>
-        public bool ReplaceScout(Staff oldStaff, Staff newStaff)
-        {
-            int count = this.NumberOfCoaches;
-            uint staffPts = this.CoachesListAddress;
-            if (count < 0x1000000)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    uint cached;
-                    if (manager.ReadByte((cached = manager.ReadUint((uint)(staffPts + i * Constants.GeneralValues.POINTER_SIZE))) + StaffOffsets.StaffType) == (byte)StaffType.Scout)
-                    {
-                        Staff s = new Staff(cached);
-                        if (s.wMemberOffset
-                            == oldStaff.wMemberOffset)
-                        {
-                            manager.Write(newStaff.wMemberOffset, (uint)(staffPts + i * Constants.GeneralValues.POINTER_SIZE));
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// This uses the same walk as ReplaceCoach over the same list, matching entries whose
-        /// staff-type byte is Admin.
-        /// </summary>
-        public bool ReplaceAdministrator(Staff oldStaff, Staff newStaff)
-        {
-            int count = this.NumberOfCoaches;
-            uint staffPts = this.CoachesListAddress;
-            if (count < 0x1000000)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    uint cached;
-                    if (manager.ReadByte((cached = manager.ReadUint((uint)(staffPts + i * Constants.GeneralValues.POINTER_SIZE))) + StaffOffsets.StaffType) == (byte)StaffType.Admin)
-                    {
-                        Staff s = new Staff(cached);
-                        if (s.wMemberOffset
-                            == oldStaff.wMemberOffset)
-                        {
-                            manager.Write(newStaff.wMemberOffset, (uint)(staffPts + i * Constants.GeneralValues.POINTER_SIZE));
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            }
-            else
-                return false;
+                index++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A list count at or above this value is taken as garbage, and the list is treated as
+        /// empty.
+        /// </summary>
+        private const int MaxPointerSlots = 0x1000000;
+
+        /// <summary>
+        /// The address of one slot in an array of element pointers. Slot 0 is at arrayAddress
+        /// itself.
+        /// </summary>
+        private static uint PointerSlotAddress(uint arrayAddress, int index)
+        {
+            return (uint)(arrayAddress + index * Constants.GeneralValues.POINTER_SIZE);
+        }
+
+        /// <summary>
+        /// Yields the element addresses stored in an array of pointers, in slot order. Each slot
+        /// is read only when the caller asks for it, so a caller that stops early leaves the
+        /// remaining slots unread. The count comes first so that callers read it before the array
+        /// pointer.
+        /// </summary>
+        private static IEnumerable<uint> ReadPointerSlots(int count, uint arrayAddress)
+        {
+            if (count >= MaxPointerSlots)
+                yield break;
+
+            for (int i = 0; i < count; i++)
+                yield return manager.ReadUint(PointerSlotAddress(arrayAddress, i));
         }
 
         public int NumberOfLinkedClubs
@@ -624,12 +584,9 @@
             {
                 List<Club> result = new List<Club>();
                 int size = this.NumberOfLinkedClubs;
-                if (size < 0x1000000)
-                {
-                    uint pointer = manager.ReadUint(this.SafeAddress + ClubOffsets.LinkedClubsPointer);
-                    for (int i = 0; i < size; i++)
-                        result.Add(new Club(manager.ReadUint((uint)(pointer + i * Constants.GeneralValues.POINTER_SIZE))));
-                }
+                uint pointer = manager.ReadUint(this.SafeAddress + ClubOffsets.LinkedClubsPointer);
+                foreach (uint clubAddress in ReadPointerSlots(size, pointer))
+                    result.Add(new Club(clubAddress));
                 return result;
             }
         }
